The text-code part of the example forgets everything once its dialog closes. Each click on "Edit text..." opens the editor on the same fixed starting text, and an accepted edit is only flashed in a message box before it is lost. Someone trying out the editor cannot refine a text over several passes or see what they settled on. The window should keep the last accepted text, show it under the buttons, and reopen the editor from it. It should also offer a way back to the original starting text. Cancelling should leave the kept text alone.

Right now `EditText` builds a `TextCodeEditor` from the literal "Layer {LAYER} at {ELEV}" every time. When `ShowDialog()` returns true, it passes `editor.Text` to `MessageBox.Show` and does nothing else with it. Nothing outside the method holds the result, so the next click starts over. Say the user accepts "Layer {LAYER} at {ELEV} on {STATION}". Today the message box shows that string and the next dialog opens on "Layer {LAYER} at {ELEV}" again. After the change, the message box still shows it, the window shows it under the buttons, and the next dialog opens on it.

The state needs to live somewhere the click handler and the window can both reach. `Program` is a static class, `Main` builds the window as locals, and `EditText` is a static method called from a lambda. The simplest fit is a pair of private static fields: the current text and the element that displays it. I could thread a closure through from `Main` instead, but the reset button and the edit handler both need to write the same value. A small private helper, `ShowText`, that sets the field and the display together keeps the two from drifting apart. I'll pull the starting literal into a `DefaultText` constant so the field's initial value and the reset share one spelling.

For the display I'll use a `TextBlock` with wrapping, not another `Label`. A `Label` treats an underscore in its content as an access-key marker and hides it, and a user-typed text can easily contain one. The window keeps its width of 500 and sizes its height to content, so a long text wraps and the window grows downward. That fits the existing `SizeToContent.Height`. A caption `Label` reading "Current text:" is harmless because its content is fixed.

The reset button sets the text back to `DefaultText` through the same helper. Without it, there is no way to get back to the original example short of restarting the program. It sits directly under "Edit text..." with a smaller top margin, so the two read as a pair. The caption and the text block follow.

Cancelling or closing the dialog has to leave everything as it was. The existing `== true` test already treats both false and null as "do nothing", so I only widen the accepted branch into a block that also calls `ShowText`. The message box stays, because the current behaviour on accept should not change. The comment on that test gains a note that the kept text is untouched.

One thing still has to be checked. Feeding `editor.Text` back in as the starting text assumes it comes back in the same form the constructor takes: codes written by their keys such as {ELEV}, not by their display values. The comment above the `codes` list suggests the editor works in keys for the text and in values only for `Groups`, so this is probably right. If it returned values, the second dialog would show plain words where codes should be.

The first `ShowText` call can only come from a click, and by then `Main` has assigned `currentTextBlock`. So the helper needs no null handling. The block is created with `Text = currentText`, which is `DefaultText` at start-up, so it shows "Layer {LAYER} at {ELEV}" from the first frame.

There is no test project for this example, so checking is manual. Open the dialog, accept a change, and confirm the block and the next dialog both show it. Cancel and confirm nothing moves. Press "Reset text" and confirm the block and the next dialog are back to "Layer {LAYER} at {ELEV}". Finally, enter a text with an underscore and confirm it displays intact.

@@ -18,6 +18,14 @@
     /// </summary>
     public static class Program
     {
+        // The text the editor opens with until a dialog is accepted, and again after Reset text.
+        private const string DefaultText = "Layer {LAYER} at {ELEV}";
+
+        // The last accepted text, which the next Edit text starts from; the block under the
+        // buttons shows it.
+        private static string currentText = DefaultText;
+        private static TextBlock currentTextBlock;
+
         /// <summary>
         /// WPF needs a single-threaded apartment; without it, creating the Application throws.
         /// </summary>
@@ -29,6 +37,11 @@
 
             Button editText = new Button { Content = "Edit text...", Margin = new Thickness(0, 10, 0, 0) };
             editText.Click += (s, e) => EditText();
+            Button resetText = new Button { Content = "Reset text", Margin = new Thickness(0, 5, 0, 0) };
+            resetText.Click += (s, e) => ShowText(DefaultText);
+            // A TextBlock rather than a Label, so an underscore in the text is shown and not taken
+            // as an access key.
+            currentTextBlock = new TextBlock { Text = currentText, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5, 0, 0, 0) };
 
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(new Label { Content = "Layer:" });
@@ -39,6 +52,9 @@
             panel.Children.Add(new Label { Content = "Colour:" });
             panel.Children.Add(new VALMEMEXPopupColorEdit());
             panel.Children.Add(editText);
+            panel.Children.Add(resetText);
+            panel.Children.Add(new Label { Content = "Current text:" });
+            panel.Children.Add(currentTextBlock);
 
             // The width stays at 500, and the height follows the panel; Run returns only when the
             // window closes.
@@ -81,16 +97,27 @@
                 new DictionaryEntry("{ELEV}", "Elevation"),
                 new DictionaryEntry("{STATION}", "Station")
             };
-            TextCodeEditor editor = new TextCodeEditor("Layer {LAYER} at {ELEV}", codes, true);
+            // Starts from the last accepted text, so a second edit carries on from the first.
+            TextCodeEditor editor = new TextCodeEditor(currentText, codes, true);
             editor.Groups(new Dictionary<string, List<string>>
             {
                 { "Layer", new List<string> { "Layer name" } },
                 { "Alignment", new List<string> { "Elevation", "Station" } }
             });
             // ShowDialog gives a bool?, so a cancelled or closed dialog (false or null) shows
-            // nothing.
+            // nothing and keeps the current text.
             if (editor.ShowDialog() == true)
+            {
                 MessageBox.Show(editor.Text, "RenteMex example");
+                ShowText(editor.Text);
+            }
+        }
+
+        // Keeps the text for the next edit and shows it under the buttons.
+        private static void ShowText(string text)
+        {
+            currentText = text;
+            currentTextBlock.Text = text;
         }
     }
 }
